On the Home page, once the background wait for the player has started, the user has no way to call it off, and the live filming page opens by itself if the player is open when the wait ends. Offer the view a command named StopWaiting that ends the wait, returns progress to 0, blanks the status text and prevents that automatic page change. With no wait running it should do nothing.

The wait is a BackgroundWorker loop that keeps going while CurrentProgress is below 100, and nothing in its condition or at the top of a pass asks whether anyone still wants it. When it finishes, RunWorkerCompleted looks only at ApplicationData.IsPlayerOpen and calls GoLive if that is true. StartLive lets the user go to the live page early, but there is no counterpart for someone who wants to stay on Home. That counterpart is what I want to add.

BackgroundWorker already has a cooperative way to stop, so I use it: a StopWaiting command calls CancelAsync, and each pass of the loop begins by checking CancellationPending, marks the result cancelled and returns. Checking before ReportProgress means a stopped worker sends no further progress value. I shape the command like StartLive, created on first read and then reused, so a view binds to it the same way. The worker may be null, probably on installs that never start the wait, so the command returns quietly when there is no worker or it is not busy.

The less obvious choice is how the completion handler recognises a stop. Reading e.Cancelled looks natural but is wrong in two ways. The code just ahead of the loop already sets e.Cancel when it resets progress, and then goes on into the loop, so that flag does not mean the user asked to stop. And if the user stops after the last pass but before the completion handler runs, the loop never sees the request and e.Cancelled stays false. A field set by the command itself covers both, since the worker still counts as busy until completion is processed. This assumes the command and the completion handler run on the same UI thread, which is probably the case for a view model built there.

Take progress at 50 with the player open. At present the wait cannot be interrupted, and if the player is still open at completion GoLive is called. With the new lines, a stop at 50 ends the loop at the top of its next pass, and the handler sets CurrentProgress to 0 and Status to an empty string, then returns before the IsPlayerOpen check. Without a stop, the field stays false and the handler behaves as it does today. The reset belongs in the handler and not in the command, because a pass still under way could otherwise write over it.

Home is registered by type under the name "Home", so I leave its constructor alone. Tests should pin down a stop in mid-wait, a stop after the final pass but before completion, a stop with no worker, and an undisturbed wait that still opens the live page. Whether coming back to Home builds a new instance, and so starts a new wait, still has to be checked.

@@ -5,7 +5,7 @@
  * polls ApplicationData.IsPlayerOpen, raising CurrentProgress in steps of 25 while the player is
  * open and launching a restart batch file after a long run of closed polls. When the worker
  * finishes with the player open, or when UpdateStatus receives the code 111, the live filming page
- * opens.
+ * opens. StopWaiting ends the worker's wait early, and a worker stopped that way opens no page.
  */
 using Dorvetec.Trinethra.Base;
 using Dorvetec.Trinethra.Loging;
@@ -118,11 +118,19 @@
         }
         #region Event
         /// <summary>
-        /// This runs once DoWork returns, and it navigates only if the player is still reported
-        /// open at that moment.
+        /// This runs once DoWork returns, and it navigates only if the wait was not stopped by the
+        /// user and the player is still reported open at that moment.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Cancelled is not used here: DoWork also sets it when it resets progress, and it
+            // stays false when the stop arrives after the last pass.
+            if (waitStopped)
+            {
+                CurrentProgress = 0;
+                Status = string.Empty;
+                return;
+            }
             if (ApplicationData.IsPlayerOpen)
             {
                 GoLive();
@@ -153,6 +161,11 @@
             }
             while (CurrentProgress < 100)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // The value reported is the one from before this pass's increment, so 100 itself
                 // is never sent through ProgressChanged.
                 worker.ReportProgress(CurrentProgress);
@@ -213,7 +226,26 @@
         /// The command is created on first read and the same instance is reused afterwards.
         /// </summary>
         public RelayCommand StartLive => startLive ?? (startLive = new RelayCommand(() => { GoLive(); }));
+        /// <summary>
+        /// Ends the background wait for the player, so that Home stays open when the worker
+        /// finishes.
+        /// </summary>
+        public RelayCommand StopWaiting => stopWaiting ?? (stopWaiting = new RelayCommand(() => { StopWaitingForPlayer(); }));
+        /// <summary>
+        /// Does nothing when no wait is running.
+        /// </summary>
+        private void StopWaitingForPlayer()
+        {
+            if (worker == null || !worker.IsBusy)
+            {
+                return;
+            }
+            waitStopped = true;
+            worker.CancelAsync();
+        }
         #region Variables
+        private RelayCommand stopWaiting;
+        private bool waitStopped;
         private readonly BackgroundWorker worker;
         string status;
         bool isPlayerOpen;
